The password policy model misreports failures. When saving a policy fails with a DAO error message, an audit entry is still written as though the policy had been updated, so the audit history shows changes that did not succeed. Loading has the opposite gap: if the DAO reports an error while reading the policy, the result still says Success and the screen has no sign that anything went wrong. A save should be audited only when the DAO reports no error, and a failed load should give the same Error result and message as a failed save. Successful saves and loads should behave as they do now.

The write path does three things in a fixed order. It calls InsertData, which fills ExcMessage through an out argument, then sets ResultType to Success, and then calls AuditController.WriteAudit. Only after that, outside the write branch, does it look at ExcMessage and turn the result into Error. The comment above the audit call says as much: it runs even when InsertData set ExcMessage. So the caller learns the truth about a failed save, but the audit record does not.

The load path has the mirror problem. SelectData fills the same ExcMessage, ResultType becomes Success, and nothing examines the message afterwards. The comment there states that Load does no error-message handling. A caller that goes by ResultType treats a failed read as a good one and probably shows an empty or partial policy, which is easily mistaken for a company that has none configured.

Both gaps come from the same cause: what a non-empty ExcMessage means is written down in one place only, at the tail of the write path, after the audit has already gone out. I want that meaning to be shared by both directions, and I want the audit to depend on it. That calls for two small private methods, one that records the audit entry for a save and one that turns a DAO message into the Error result.

For the write branch I keep the provisional Success where it is and put the audit behind a check that ExcMessage is empty. The obvious alternative is to move the audit call below the existing error check. That does not fit well, because the error check sits outside the write branch and runs for function modes that write nothing. An audit placed there would need to test the function mode a second time, or it would record saves that never took place. Keeping the audit next to the insert avoids that.

The error check itself stays outside the write branch and becomes a call to ReportDaoError. I am tempted to pull it inside, since a call that writes nothing has no insert to report on. But today such a call still turns into Error if ExcMessage already holds something, and a caller may depend on that. It has nothing to do with a wrong audit entry or a silent load, so I leave it alone.

In Load the call goes inside the branch, straight after SelectData and the Success assignment. There I do not want it outside, because a load with some other function mode leaves the result untouched today and should keep doing so. DataSource still receives whatever SelectData returned, even on failure. Clearing it would be a further change for callers, and the write path does not clear it either when the insert fails.

Take a save where InsertData sets ExcMessage to "Timeout expired". Under the present lines ResultType goes to Success, WriteAudit runs with Enums.CRUDMode.Update, and then Message becomes Constants.ErrorMessage and ResultType becomes Error. Under the new lines ResultType goes to Success, the audit is skipped because ExcMessage is not empty, and the same Message and Error follow. The caller sees an identical outcome, and the only difference is that no update is recorded. If ExcMessage comes back empty, the audit is written with the same arguments as before and the result stays Success.

Now take a load where SelectData sets ExcMessage to the same text. At present the model ends with ResultType at Success and does not touch Message. With the change it ends with ResultType at Error and Message at Constants.ErrorMessage, exactly as a failed save does. With an empty ExcMessage the load finishes at Success and leaves Message alone, as it does now. I use the general Constants.ErrorMessage and not the raw DAO text, because that is what the write path already gives its callers.

The audit arguments move as they are. The id is still Users.CompanyID, the PWD_SELECT_VALUE entry and the resolved-name entry are still read from Hash, the null stays in its position, and the mode remains Update even for Create and Save. Whether those two deserve a different mode is a separate question, and changing it would alter what new audit rows look like. Several comments describe the old order, including the opening one and the summary on Save, so they have to be brought into line along with the behaviour.

One assumption should be checked: that SelectData sets ExcMessage only for real errors. The write path already reads InsertData's message that way, and both fill the same member, so it is probably true for the read as well. If the DAO used it for an informational note such as "no rows", loads that succeed today would start to report Error. It is also worth checking that screens which load the policy handle an Error result sensibly, since they have never received one from this SelectData call.

Tests should pin down both directions with a DAO that can be told what message to return. A save with a message must end in Error and produce no audit entry, while a save without one must end in Success and produce exactly one entry with mode Update. A load with a message must end in Error with Constants.ErrorMessage, and a load without one in Success with the DAO's rows in DataSource. A last case should cover a load with an unrelated function mode while ExcMessage is already filled, and confirm that ResultType and Message are not touched.

@@ -2,7 +2,8 @@
  * Saves and loads a company's password policy through its DAO, using the same request dictionary
  * as the other company models. Create, Update and Save all enter CrudMethods, but only the
  * Constants.Save function mode writes anything. Each such write is audited against the logged-in
- * user's company. Load returns the policy rows for one function mode.
+ * user's company, provided that the DAO reported no error message. Load returns the policy rows
+ * for one function mode. A DAO error message gives an Error result in both directions.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Whatever CRUD mode arrives here, the write below is always audited as Update.
+        /// Whatever CRUD mode arrives here, a write is audited as Update, and only when the DAO
+        /// reported no error message.
         /// </summary>
         void IModel.Save(Object C)
         {
@@ -42,6 +44,35 @@
             return C;
         }
 
+        /// <summary>
+        /// Audits a saved policy. The audit id is Users.CompanyID, not a request value.
+        /// PWD_SELECT_VALUE and a resolved-name entry are logged with it. The mode is Update
+        /// even when the policy arrived through Create or Save.
+        /// </summary>
+        private void AuditPolicySave()
+        {
+            AuditController.WriteAudit(
+                ValueConverter.Str(Users.CompanyID),
+                ValueConverter.Str(Hash["PWD_SELECT_VALUE"]),
+                ValueConverter.Str(Hash[StringTable.ResolveString(143278037)]),
+                null,
+                Enums.CRUDMode.Update,
+                AuditController.AuditTypes.Password_Policy);
+        }
+
+        /// <summary>
+        /// Turns the result into Error when ExcMessage holds a message from the DAO. Without a
+        /// message, the result stays as the caller set it.
+        /// </summary>
+        private void ReportDaoError()
+        {
+            if (!ValueConverter.IsEmpty(ExcMessage))
+            {
+                Message = Constants.ErrorMessage;
+                ResultType = Enums.Result.Error;
+            }
+        }
+
         private void CrudMethods(Object C, Enums.CRUDMode crudMode)
         {
             if (C is HybridDictionary)
@@ -57,19 +88,17 @@
                     {
                         DataSource = Dao.InsertData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
-                        // The audit id is Users.CompanyID, not a request value. PWD_SELECT_VALUE
-                        // and a resolved-name entry are logged with it. The call precedes the
-                        // error check, so it runs even when InsertData set ExcMessage.
-                        AuditController.WriteAudit(ValueConverter.Str(Users.CompanyID), ValueConverter.Str(Hash["PWD_SELECT_VALUE"]), ValueConverter.Str(Hash[StringTable.ResolveString(143278037)]), null, Enums.CRUDMode.Update, AuditController.AuditTypes.Password_Policy);
+                        // The save failed when InsertData set ExcMessage, so there is no update
+                        // to audit then.
+                        if (ValueConverter.IsEmpty(ExcMessage))
+                        {
+                            AuditPolicySave();
+                        }
                     }
 
                     // This turns the provisional Success into Error when the insert reported a
                     // message.
-                    if (!ValueConverter.IsEmpty(ExcMessage))
-                    {
-                        Message = Constants.ErrorMessage;
-                        ResultType = Enums.Result.Error;
-                    }
+                    ReportDaoError();
                 }
             }
         }
@@ -83,12 +112,13 @@
                 if (ValueConverter.Str(Hash[Constants.ModelMethod]) == StringTable.ResolveString(143281673))
                 {
                     IDao Dao = (IDao)ObjectFactory.CreateObject("DAO.DAO_CompanyPasswordPolicy");
-                    // Only one function mode reaches SelectData, and Load does no error-message
-                    // handling.
+                    // Only one function mode reaches SelectData. The error check belongs to that
+                    // read, so any other value leaves the result untouched.
                     if (ValueConverter.Str(Hash[Constants.FunctionMode]) == StringTable.ResolveString(143315919))
                     {
                         DataSource = Dao.SelectData(Hash, out ExcMessage);
                         ResultType = Enums.Result.Success;
+                        ReportDaoError();
                     }
                 }
             }
